ChangeHue turns the hue of every pixel in the picture, so a caller who wants to recolour only one coloured part, say the red areas, also shifts every other colour. Callers should be able to limit the turn to a chosen band of hues, including one that runs across red, and get all other pixels back exactly as they were. Existing calls must give the same result as today.

ChangeHue takes a bitmap and one number, a fraction of a full turn. For each pixel it gets h, s and v from ColorToHSV and then adds 360 * hue to h, wrapped into 0 to 360. Nothing stands between the conversion and the turn, so there is no way to say which colours should move. Turning a red shape on a blue background by 0.5 takes the red from h 0 to 180, but it also takes the blue from 240 to 60. A caller who wants only the red changed would have to mask the picture and merge the results outside this method.

The hue is already at hand right after ColorToHSV, so that is the natural place to decide. I want the band given as a start and an end in fractions of a full turn, the unit the hue argument already uses, since mixing degrees and fractions in one signature would invite mistakes. I add this as a second ChangeHue with four parameters and keep the two-argument form, which passes the whole circle. The program calls it as ChangeHue(newPic, 0.5), and that call keeps resolving to the same signature. Optional parameters would read shorter, but they would replace that signature and break anything already compiled against it.

The awkward part is that hue is a circle and red sits at its seam. A plain comparison of h against a start and an end fails for a band from 0.9 to 0.1. So I measure how far h lies past the start, wrapped into one turn, and compare that with the band's width, wrapped the same way. For that band the start is 324 degrees and the width 72. Red at h 0 lies 36 degrees past the start, so it is inside and turns to 180 with hue 0.5. Blue at 240 lies 276 degrees past it, so it is outside and stays blue, where today it goes to 60.

A width of a full turn would wrap to zero and match almost nothing, so a band whose end is at least 1 above its start has to be accepted before any wrapping. That check also makes the two-argument form take every pixel, whatever h comes back. Equal start and end leave a band of zero width, which I accept as meaning just that hue. Pixels outside the band are written with the colour that was read, without going back through HSV, so no rounding can creep into them. Greys have no real hue; ColorToHSV probably reports 0 for them, and with no saturation a turn should not alter them anyway.

A test should compare the two-argument form with a band from 0 to 1, and check a red and a blue pixel against the band from 0.9 to 0.1, including that the blue one keeps its exact colour and alpha. It should stay clear of hues exactly on an edge, because the wrapped distance is floating point and may fall on either side there.

@@ -1,13 +1,20 @@
 /*
  * Builds a new bitmap of the source's size pixel by pixel, leaving the source as it is. ChangeHue
  * turns each pixel's hue by a fraction of a full turn through an HSV round trip and keeps its
- * alpha. ColorToAlpha passes each pixel, with white, to ColorCalculations.ColorToAlpha.
+ * alpha. Given a band of hues, it turns only the pixels whose hue lies in the band and copies the
+ * others unchanged. ColorToAlpha passes each pixel, with white, to ColorCalculations.ColorToAlpha.
  */
 namespace altaVio.Graphics {
     using System.Drawing;
 
     public class BitmapCalculations {
         public static Bitmap ChangeHue(Bitmap source, double hue) {
+            return ChangeHue(source, hue, 0, 1);
+        }
+
+        // bandStart and bandEnd are fractions of a full turn, like hue. A band may run across red,
+        // for example from 0.9 to 0.1.
+        public static Bitmap ChangeHue(Bitmap source, double hue, double bandStart, double bandEnd) {
             Bitmap bm = new Bitmap(source.Width, source.Height);
             // y runs over the width and x over the height, and both go to GetPixel and SetPixel in
             // that order, so y is the horizontal coordinate.
@@ -17,6 +24,11 @@
                     byte sourceAlpha = sourceColor.A;
                     double h, s, v;
                     ColorCalculations.ColorToHSV(sourceColor, out h, out s, out v);
+                    if (!IsHueInBand(h, bandStart, bandEnd)) {
+                        // Copied as read, so the HSV round trip cannot alter it.
+                        bm.SetPixel(y, x, sourceColor);
+                        continue;
+                    }
                     // The modulo, taken again after adding 360, keeps h in 0 to 360 for a negative
                     // shift too; for example h 300 with hue 0.25 gives (300 + 90) % 360 = 30.
                     h = (float)(((h + 360 * hue) % 360 + 360) % 360);
@@ -28,6 +40,17 @@
                 }
             }
             return bm;
+        }
+
+        // h is in degrees, the band in fractions of a full turn.
+        private static bool IsHueInBand(double h, double bandStart, double bandEnd) {
+            // A full turn would wrap to a width of 0 below, so it is accepted here.
+            if (bandEnd - bandStart >= 1) {
+                return true;
+            }
+            double width = (360 * (bandEnd - bandStart) % 360 + 360) % 360;
+            double offset = ((h - 360 * bandStart) % 360 + 360) % 360;
+            return offset <= width;
         }
 
         public static Bitmap ColorToAlpha(Bitmap source) {
